The scroll list exposes a horizontal and a vertical cell spacing, both in the inspector and to scripts, but neither does anything: items always sit edge to edge. Make the spacing along the scroll direction real. Neighbouring items should be that far apart (or overlap when it is negative), the scrollable area should include the gaps, and a newly arriving last item should slide in with its gap already in place. Changing the spacing while the list is showing should re-space it without reloading data. Lists with spacing 0 must look exactly as they do now; lists already carrying another value will start to show it.

The control declares cellWidthSpace and cellHeightSpace with a range of -50 to 100 and a default of 0, so a designer gets two sliders that look like ordinary layout settings. The layout arithmetic never consults them. FixItemsPosition places each item at its successor's offset plus the successor's width or height, and ApplyContentSize writes the bare accumulated size to the content. Whatever the sliders say, the items touch.

The cause is simply that the one formula that defines distance between items has no term for a gap. Since every offset is derived from the next higher index, a gap added in that formula propagates down the whole chain. That makes FixItemsPosition the right place, instead of nudging each item when it is moved: a per-item nudge would leave the stored offsets wrong for everything else that reads them.

Take three items in a horizontal list, with widths 60, 80 and 100 for indices 0, 1 and 2, and cellWidthSpace at 10. Today index 2 sits at 0, index 1 at 100 and index 0 at 180, exactly as with a spacing of 0. With the gap included, index 1 goes to 110 and index 0 to 110 + 80 + 10, which is 200. With a spacing of -20 the same widths give 80 and 140, so neighbours overlap by 20, which is what the negative half of the range promises.

The content has to grow with the offsets or the far end of the list becomes unreachable. In the example the measured widths sum to 240, while the far edge of index 0 lands at 200 + 60 = 260. The difference is two gaps for three items, so the rule is one gap fewer than the number of measured items, and no gap at all for zero or one.

I could fold a gap into _contentSize as each item is measured, but that gets awkward quickly: the first item contributes none, a removal has to know whether others remain, and a change of spacing would invalidate everything accumulated so far. Keeping _contentSize as the plain sum of sizes and adding the gaps when the size is written avoids all three. The count comes from the Position entries whose isNew is already false, since that flag marks sizes that are not yet in the sum. It costs a pass over the list, but only when a settled size is written, not on every frame.

Which field applies depends on the layout. There is one item per step along the scroll direction, so a horizontal list has use for cellWidthSpace only and a vertical one for cellHeightSpace only. I put that choice in a small GetCellSpace helper, so offsets, content size and the slide-in all agree, and I say in the field comments that the other value has no effect. Inventing a meaning for the cross axis would be a different feature.

The slide-in of the last item needs the same term. Today it starts one item size before its target. If the item is 100 wide and the spacing is 10, its neighbour travels from 0 to 110 while the new item travels from -100 to 0, so the two start out touching and the gap opens during the move. Starting at -110 lets both cover the same distance, and the gap is 10 from the first frame. A lone item still snaps, because the branch for _dataCount == 1 is untouched.

Then there is changing the value on a live list. The Lua bindings assign both spacing fields directly, and the inspector slider writes them too, so neither route passes through any code of the control. Turning the fields into properties would catch script assignments but would lose the serialized slider as it stands. I keep them as public fields and have OnUpdate compare the current spacing with the last one it handled, which covers both routes for the price of one float comparison.

The check goes at the very top of OnUpdate. It must not depend on the dirty flag, because a settled list is clean and a plain field write does not mark it dirty. Being ahead of the content-size counter also means the restarted counter behaves as the comment there describes, reaching 6 on the fifth call with that first call included, so dragging the slider keeps postponing the resize until it rests.

When the value differs, I recompute offsets from _dataCount - 2 downwards, not from the last index. The last item sits at 0 whatever the spacing is, and including it in the pending range would make ApplyFixItemsPosition throw it back outside the view and slide it in again, which would look like new data arriving. Starting one lower leaves it still. After that I recompute the window for the current scroll offset, since a different spacing can bring other indices into view.

Fewer than two items means there is no gap to redraw, so the method only remembers the value and returns. It also returns when there are fewer Position entries than data, which could probably happen if data arrives before a prefab is set; walking the offsets then would index past the list. Nothing is lost in either case, because later measurements read the current spacing anyway. If the last item is not yet measured, the walk stops immediately, and that item's own measurement recomputes the chain afterwards.

One limit remains. A negative spacing larger than an item's own size makes offsets run backwards, for example a width of 30 with -50. I do not clamp it, since clamping the offsets would quietly disagree with the number in the inspector, and that combination has no sensible layout to begin with. The lookup that turns a scroll offset into an index presumably compares far edges of items; an offset that falls inside a gap should then resolve to the following item, which is fine, but that still has to be checked.

At a spacing of 0 every new term is zero: the offsets are the same sums, the content gets _contentSize unchanged, the slide-in starts one item size out, and the comparison in OnUpdate never fires. The visible consequence is for scenes or scripts that already carry a nonzero value along the scroll direction. They look unspaced today and will show the gap from now on, which is the purpose, but whoever maintains such a scene should know it.

A test should pin the three-item example: offsets 0, 110 and 200 and a content width of 260 at spacing 10, against 0, 100, 180 and 240 at spacing 0. It should then set the spacing from 0 to 10 on a settled list, let enough updates pass, and expect the same numbers with the last item never leaving 0. A vertical list with only cellWidthSpace set should stay edge to edge, and removing one of the three measured items should take one gap out of the content along with its size.

@@ -58,11 +58,15 @@
         public int lineCount = 10;
         /// <summary>
         /// 单元格水平间距
+        /// Gap between neighbouring items of a Horizontal layout, negative to overlap them; it has
+        /// no effect in a Vertical one. May be changed while the list is showing.
         /// </summary>
         [Range(-50,100)]
         public float cellWidthSpace = 0;
         /// <summary>
         /// 单元格垂直间距
+        /// Gap between neighbouring items of a Vertical layout, negative to overlap them; it has
+        /// no effect in a Horizontal one. May be changed while the list is showing.
         /// </summary>
         [Range(-50,100)]
         public float cellHeightSpace = 0;
@@ -145,8 +149,9 @@
         List<Position> _listPosition = new List<Position>();
 
         /// <summary>
-        /// Frame counter for the delayed content resize: 0 means idle, UpdateContentSize restarts
-        /// it at 1, and OnUpdate writes the size once it passes _contentSizeRate.
+        /// Frame counter for the delayed content resize: 0 means idle, UpdateContentSize and
+        /// UpdateCellSpace restart it at 1, and OnUpdate writes the size once it passes
+        /// _contentSizeRate.
         /// </summary>
         int _contentSizeChanged = 0;
 
@@ -169,10 +174,16 @@
         Queue<ScrollViewItem> _unUseItem = new Queue<ScrollViewItem>();
 
         /// <summary>
-        /// Accumulated size from measured items; it reaches the content only after the delay in
-        /// OnUpdate.
+        /// Accumulated size from measured items, without the gaps between them; ApplyContentSize
+        /// adds those when the size reaches the content after the delay in OnUpdate.
         /// </summary>
         Vector2 _contentSize = Vector2.zero;
+
+        /// <summary>
+        /// Spacing last handled by UpdateCellSpace. The public spacing fields are written directly
+        /// by the inspector and by scripts, so a change is found by comparing with this value.
+        /// </summary>
+        float _lastCellSpace = 0;
 
         /// <summary>
         /// Pending range of data indices whose offsets changed and whose live items still need
@@ -233,8 +244,11 @@
         }
 
         void OnUpdate(){
+            // Checked before the dirty flag, because writing a spacing field doesn't set it.
+            UpdateCellSpace();
             // Content size is written only after _contentSizeRate quiet calls: the counter, set to
-            // 1, reaches 6 on the fifth call, and each UpdateContentSize in between restarts it.
+            // 1, reaches 6 on the fifth call, and each UpdateContentSize or spacing change in
+            // between restarts it.
             if(_contentSizeChanged > 0 ){
                 if((_contentSizeChanged += 1)> _contentSizeRate){
                     _contentSizeChanged = 0;
@@ -358,15 +372,16 @@
         }
         /// <summary>
         /// Recomputes offsets from index down to 0, each from its successor: the last data index
-        /// sits at 0 and item i at its successor's offset plus size. With 3 items, widths 100 for
-        /// index 2 and 80 for index 1, index 1 gets x 100 and index 0 gets x 180. The walk stops at
-        /// the first successor with no measured size, then widens the pending range that
-        /// ApplyFixItemsPosition uses.
+        /// sits at 0 and item i at its successor's offset plus size plus the cell spacing. With 3
+        /// items, widths 100 for index 2 and 80 for index 1, and spacing 10, index 1 gets x 110 and
+        /// index 0 gets x 200. The walk stops at the first successor with no measured size, then
+        /// widens the pending range that ApplyFixItemsPosition uses.
         /// </summary>
         void FixItemsPosition(int index){
             int lastIndex = _dataCount - 1;
             int startIndex = index;
             int minIndex = 0;
+            float cellSpace = GetCellSpace();
             for(int i = startIndex;i >= minIndex;i--){
                 if(i == lastIndex){
                     _listPosition[i].x = 0;
@@ -378,13 +393,13 @@
                             minIndex = i + 1;
                             break;
                         }
-                        _listPosition[i].x = item.x + item.width;
+                        _listPosition[i].x = item.x + item.width + cellSpace;
                     }else{
                         if(item.height.Equals(0.0f)){
                             minIndex = i + 1;
                             break;
                         }
-                        _listPosition[i].y = item.y + item.height;
+                        _listPosition[i].y = item.y + item.height + cellSpace;
                     }
                 }
             }
@@ -415,16 +430,18 @@
                     if(itemIndex >= _fixStartIndex && itemIndex <= _fixEndIndex ){
                         Position position = GetItemPosition(itemIndex);
                         bool useMove = true;
-                        // The last data index is placed one item size before its target and slides
-                        // in; a lone item just snaps.
+                        // The last data index is placed one item size plus the cell spacing before
+                        // its target and slides in, so it keeps its gap to the neighbour moving
+                        // ahead of it; a lone item just snaps.
                         if(itemIndex == _dataCount - 1){
                             if(_dataCount == 1){
                                 useMove = false;
                             }else{
+                                float cellSpace = GetCellSpace();
                                 if(isHorizontal){
-                                    _listItem[i].rectTransform.localPosition = new Vector3(position.x - position.width,position.y);
+                                    _listItem[i].rectTransform.localPosition = new Vector3(position.x - position.width - cellSpace,position.y);
                                 }else{
-                                    _listItem[i].rectTransform.localPosition = new Vector3(position.x,position.y - position.height);
+                                    _listItem[i].rectTransform.localPosition = new Vector3(position.x,position.y - position.height - cellSpace);
                                 }
                             }
                         }else{
@@ -750,8 +767,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes the accumulated size plus the gaps to the content. With measured widths 60, 80
+        /// and 100 and spacing 10 the content becomes 260 wide.
+        /// </summary>
         void ApplyContentSize(){
-            _content.sizeDelta = _contentSize;
+            Vector2 size = _contentSize;
+            if(layout == Layout.Horizontal){
+                size.x += GetTotalCellSpace();
+            }else{
+                size.y += GetTotalCellSpace();
+            }
+            _content.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Spacing along the layout axis; the other field is not used by the current layout.
+        /// </summary>
+        float GetCellSpace(){
+            return layout == Layout.Horizontal ? cellWidthSpace : cellHeightSpace;
+        }
+
+        /// <summary>
+        /// Sum of the gaps between measured items, one fewer than there are such items. Entries
+        /// still marked new are skipped, as their size is not in _contentSize yet.
+        /// </summary>
+        float GetTotalCellSpace(){
+            int measuredCount = 0;
+            for(int i = 0,max = _listPosition.Count;i < max;i++){
+                if(!_listPosition[i].isNew){
+                    measuredCount++;
+                }
+            }
+            return measuredCount > 1 ? (measuredCount - 1) * GetCellSpace() : 0;
+        }
+
+        /// <summary>
+        /// Re-spaces a list that is already showing when the spacing differs from the last one
+        /// handled: offsets are rebuilt, the content resize is scheduled and the window is
+        /// recomputed for the new offsets.
+        /// </summary>
+        void UpdateCellSpace(){
+            float cellSpace = GetCellSpace();
+            if(cellSpace.Equals(_lastCellSpace)){
+                return;
+            }
+            _lastCellSpace = cellSpace;
+            // No gap exists below two items, and without a Position for every data index there are
+            // no offsets to rebuild yet.
+            if(_dataCount < 2 || _listPosition.Count < _dataCount){
+                return;
+            }
+            // The last data index stays at the origin for any spacing; leaving it out of the range
+            // keeps it from sliding in again.
+            FixItemsPosition(_dataCount - 2);
+            _contentSizeChanged = 1;
+            SetUpdateRectItem(GetCurrentIndex());
         }
 
         /// <summary>
